CompressFile and UncompressFile each carry their own copy of the same error handling: report any exception to ExceptionManager at ERROR level, then return false. CompressFile also has a second failure exit for a null result that can never occur, and both bury a one-line copy under several levels of nested blocks. This makes the outcome rules harder to read and lets the two methods drift apart. State the success and failure rule once for both, drop the impossible branch and flatten the nesting. Callers must notice nothing: same signatures, results, error reporting and file contents.

Both public methods follow one contract: do the file work, return true if it finishes, and on any exception hand it to ExceptionManager.ManageException with Logger.Level.ERROR and return false. That contract is written out twice, with identical catch blocks. If someone later changes the level or the handling in one method, nothing reminds them to change the other, and callers have only the bool to go by.

CompressFile has a further wrinkle. It declares compressedBytes as null, fills it from memoryStream.ToArray(), then checks it for null and returns false in the else branch. ToArray always returns an array, possibly an empty one, and never null. If something throws before that assignment, control goes to the catch and the check is never reached. So the else branch is dead, yet it reads like a second, silent way to fail that skips ExceptionManager. A reader has to prove it impossible before trusting the method.

The nesting is the third piece of noise. In CompressFile the GZipStream and the source FileStream each open their own block around a single CopyTo. In UncompressFile three streams do the same, so the one statement that matters sits far to the right, under a stack of braces that say nothing.

I want the contract in one private method, TryRun, which takes an Action, runs it, returns true, and otherwise does exactly what the two catch blocks do now. Each public method then becomes a return of TryRun around its own work. An Action is enough because neither method has any outcome besides finishing or throwing once the dead branch is gone. A Func returning bool would keep the door open for a silent false, which is the very thing I am removing.

I also consider merging the two methods into one that takes a CompressionMode, and decide against it. They look alike but differ where it counts: compression builds the whole result in memory and then overwrites the file, while decompression writes to a temporary file named with the _uncompressed suffix, then deletes, copies and deletes again. Forcing them together would mean either branching on the mode throughout or changing how one of them touches the disk, and that is no longer a pure refactor.

For the streams I stack the using statements over one shared block. Disposal order stays as it is, since stacked usings are still nested and the innermost is closed first. In CompressFile the source file is therefore closed before the GZipStream, and the GZipStream is closed before ToArray runs. That last point matters, because disposing it is what writes the final block and trailer. The MemoryStream keeps its own block, since ToArray must run after the GZipStream is gone but while memoryStream is still in scope.

Take a readable a.dat holding the five bytes of "hello". Today compressedBytes becomes a non-null array, the if branch writes it over a.dat and the method returns true. Afterwards the array comes from the same stream calls, File.WriteAllBytes runs unconditionally, the lambda ends and TryRun returns true. The bytes on disk and the result are the same. An empty source file goes the same way: whatever ToArray gives, it is an array and not null, so it is written and true comes back in both cases.

Now take UncompressFile on an a.dat that holds plain text. CopyTo throws InvalidDataException, because the input lacks a GZip header. Today the local catch reports it at ERROR and returns false, before File.Delete(filePath) is reached. Afterwards the exception leaves the lambda, TryRun catches it, reports it at the same level and returns false, again before the delete. In both cases a.dat survives and a.dat_uncompressed may be left behind, because it is opened before the copy starts. I leave that leftover alone, since cleaning it up would be a change of behaviour.

A missing file behaves alike too. Opening the FileStream throws FileNotFoundException, which goes to ExceptionManager once and yields false. There is no second catch anywhere in the chain, so nothing is reported twice. A failure in the closing delete and copy steps of UncompressFile also still lands in the same handler, because those steps sit inside the lambda just as they sit inside the try today.

One small difference remains in the exception object: its stack trace gains a frame for TryRun and one for the lambda. The type, message and throw site are unchanged. If ExceptionManager derives a caller name by walking the live stack, it would now find TryRun instead of the public method. It probably only uses the exception it is given, but that is worth checking before merging.

Two details need care. compressedBytes loses its null initialiser, which the compiler accepts because the assignment at the end of the using block makes it definitely assigned afterwards, and any path that skips it has thrown. The header comment says that each method catches exceptions, which would no longer be literally true, so it should say that both go through TryRun. No new import is needed, as Action lives in System, which Exception already requires.

Tests should pin the contract rather than the helper. A round trip through CompressFile and UncompressFile should return true twice, restore the original bytes and leave no temporary file. A missing path should return false from both methods, and plain text passed to UncompressFile should return false with the original content intact. An empty file is worth one case for CompressFile, since it is the input closest to the removed check. All of these should pass before and after the change.

@@ -1,7 +1,7 @@
 /*
- * Compresses or decompresses a file with GZip in place, keeping its path. Each method catches any
- * exception, passes it to ExceptionManager at ERROR level and returns false, so callers learn the
- * outcome only through the bool.
+ * Compresses or decompresses a file with GZip in place, keeping its path. Both methods do their
+ * work through TryRun, which catches any exception, passes it to ExceptionManager at ERROR level
+ * and returns false, so callers learn the outcome only through the bool.
  */
 using System;
 using System.Collections.Generic;
@@ -31,72 +31,13 @@
 
         #region Méthodes
 
-        public bool CompressFile(string filePath)
+        // Single place for the outcome rule of this class: true when the operation runs to its
+        // end, false when it throws, after the exception has been handed to ExceptionManager.
+        private static bool TryRun(Action operation)
         {
             try
             {
-                byte[] compressedBytes = null;
-
-                // The whole compressed content is built in memory before the file is rewritten, so
-                // a read or compression failure leaves the file unchanged.
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
-                    {
-                        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                        {
-                            fileStream.CopyTo(gZipStream);
-                        }
-                    }
-
-                    // ToArray comes after the GZipStream is disposed because disposing writes the
-                    // final block and trailer into memoryStream; reading earlier would give an
-                    // incomplete archive. ToArray still works on the closed MemoryStream.
-                    compressedBytes = memoryStream.ToArray();
-                }
-
-                if (compressedBytes != null)
-                {
-                    File.WriteAllBytes(filePath, compressedBytes);
-                    return true;
-                }
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.ManageException(ex, Logger.Level.ERROR);
-                return false;
-            }
-        }
-
-        public bool UncompressFile(string filePath)
-        {
-            try
-            {
-                // For a.dat the output first goes to a.dat_uncompressed. Input that is not GZip
-                // data fails during the copy, before the original is deleted.
-                string unCompressedFilePath = filePath + "_uncompressed";
-
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    using (GZipStream gZipStream = new GZipStream(fileStream, CompressionMode.Decompress))
-                    {
-                        // Create truncates, so a leftover longer temporary file does not keep
-                        // its trailing bytes after the new content.
-                        using (FileStream fileStreamUnCompressed = new FileStream(unCompressedFilePath, FileMode.Create, FileAccess.Write))
-                        {
-                            gZipStream.CopyTo(fileStreamUnCompressed);
-                        }
-                    }
-                }
-
-                // File.Copy without an overwrite flag throws when the target exists, so the
-                // original is deleted before the copy; the temporary file is removed afterwards.
-                File.Delete(filePath);
-                File.Copy(unCompressedFilePath, filePath);
-                File.Delete(unCompressedFilePath);
-
+                operation();
                 return true;
             }
             catch (Exception ex)
@@ -106,6 +47,57 @@
             }
         }
 
+        public bool CompressFile(string filePath)
+        {
+            return TryRun(() =>
+            {
+                byte[] compressedBytes;
+
+                // The whole compressed content is built in memory before the file is rewritten, so
+                // a read or compression failure leaves the file unchanged.
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        fileStream.CopyTo(gZipStream);
+                    }
+
+                    // ToArray comes after the GZipStream is disposed because disposing writes the
+                    // final block and trailer into memoryStream; reading earlier would give an
+                    // incomplete archive. ToArray still works on the closed MemoryStream.
+                    compressedBytes = memoryStream.ToArray();
+                }
+
+                File.WriteAllBytes(filePath, compressedBytes);
+            });
+        }
+
+        public bool UncompressFile(string filePath)
+        {
+            return TryRun(() =>
+            {
+                // For a.dat the output first goes to a.dat_uncompressed. Input that is not GZip
+                // data fails during the copy, before the original is deleted.
+                string unCompressedFilePath = filePath + "_uncompressed";
+
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (GZipStream gZipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+                // Create truncates, so a leftover longer temporary file does not keep
+                // its trailing bytes after the new content.
+                using (FileStream fileStreamUnCompressed = new FileStream(unCompressedFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    gZipStream.CopyTo(fileStreamUnCompressed);
+                }
+
+                // File.Copy without an overwrite flag throws when the target exists, so the
+                // original is deleted before the copy; the temporary file is removed afterwards.
+                File.Delete(filePath);
+                File.Copy(unCompressedFilePath, filePath);
+                File.Delete(unCompressedFilePath);
+            });
+        }
+
         #endregion
     }
 }
